In the exam activity, the pause between answers only begins when the server's reply to a choice arrives. Until then nothing stops the player from choosing again, so a quick double tap or a slow connection sends several answers for one displayed question, and the feedback can mark the wrong choice. Only one answer should be outstanding at a time: further choices are ignored, with a log entry, until the reply arrives. If no reply comes within ten seconds, the player must be able to choose again. The existing pause after a reply, and what follows it, should stay as it is.

The only thing that holds back a choice today is the cooldown. OnTriggerChoice asks IsCD, and IsCD is true only while _examCDTimer is above zero. That timer gets its positive value in the handler of the answer reply, from GlobalValueData.EXAM_ANSWER_TIME. So the block covers the time after a reply and says nothing about the time between sending a choice and hearing back. That earlier window is as long as the round trip, and it is exactly when an impatient player taps again.

A concrete case shows the damage. The timer sits at -1 and the player taps index 1, then index 2 a tenth of a second later, before any reply. Under the present lines IsCD is false both times, so the first tap sends select_id 2 and the second sends select_id 3. Two requests are on their way for a question that the player sees once, and the second is probably judged against whatever question the server has moved on to.

The feedback suffers as well. _triggerIndex is a single field, and the second tap overwrites 1 with 2. When the reply to the first request comes back as wrong, the handler calls OnAnswerWrong with _triggerIndex, which is now 2, so the choice reported is not the one that the server judged. With the second tap refused before the assignment, _triggerIndex stays at 1 and the reply is matched with the choice that caused it.

The cause is that a lone timer can express only two situations, cooling down or not, while an answer really passes through three: ready for a choice, sent and waiting, and showing the result. I want those three named explicitly. AnswerPhase holds Idle, WaitReply and ShowResult, and _phaseTimer holds the seconds left in whichever phase is running. IsCD then means the result phase, and a matching IsWaitReply covers the window that is open today.

I consider simply starting the existing cooldown at the moment of sending, since that is a one-line change. It does not hold up: when that timer expires, Update shows either the end screen or the next question, and with no reply there is no next question to show. It would also expire too early on any connection slower than the cooldown. A separate boolean beside the timer would work for the block, but it needs its own timeout, and two loosely related fields can drift into combinations that mean nothing.

The timeout matters because a plain block is worse than the present behaviour if a reply never comes. Today a lost reply leaves the player free to tap again; a wait without a limit would freeze the exam until Clear runs. I therefore give the wait ten seconds through ANSWER_REPLY_TIMEOUT. That is long enough for an ordinary slow round trip and short enough that a stuck player gets another try. The value is a judgement on my part, and it lives in one constant so it is easy to tune.

When the wait runs out, the phase returns to Idle and an error is logged, nothing more. I do not call ShowExamEnd or UpdateQuestion there, because without a reply the client has learned nothing new and the exam has not moved on. The log entry follows the way this class already reports a dropped choice. A message to the player would need a system message id, and I have no basis for picking one, so I leave the screen alone.

The countdown has to keep its present result for the cooldown. Take 0.1 seconds left and a frame of 0.15 seconds: the present code reaches -0.05 and runs the expiry branch once, because later frames find the timer no longer positive. In the new code the same subtraction gives -0.05, the phase goes to Idle, and ShowNextStep runs the same check on HasRemainCount with the same calls in the same order. The next frame finds Idle and returns at once, so the step still happens only once.

I set Idle before doing the expiry work rather than after it. The present code likewise has the timer at or below zero by the time it touches ExamCoreLogic, so anything called from there sees choices as allowed. Keeping that order means a nested call cannot be refused by a phase that is already over, and a failure in the view calls does not make the same expiry repeat every frame.

Where the wait begins also deserves care. I enter WaitReply just before CommManager sends the message, not after. Replies probably always arrive on a later frame, but if one were ever handled inside the send, setting the phase afterwards would overwrite ShowResult with WaitReply and lose the cooldown. The price is that a send which fails leaves the player blocked for up to ten seconds, which the timeout then clears by itself.

A late reply is the awkward case. If it arrives after the timeout and the player has not chosen again, the handler enters ShowResult from Idle and everything proceeds as it does today, with _triggerIndex still correct. If the player has already chosen again, two requests are in flight and the first reply is paired with the newer index. That mismatch exists now on every fast double tap; afterwards it needs a delay of over ten seconds. Ignoring late replies would be worse, since they carry the server's verdict.

One small difference hides in the configuration. If EXAM_ANSWER_TIME were zero, the present test for a positive timer would never run the expiry branch, and the exam would sit on the answered question. With phases, ShowResult expires on the next Update and the exam moves on. I regard that as the sensible reading of no pause, and for any positive value the behaviour matches. The real value should be checked, though it is almost certainly positive.

Clear has to reset the phase together with its timer, otherwise leaving the game in the middle of a wait would carry the block into the next session of the same singleton. Both fields go through SetAnswerPhase, so they cannot be reset separately. Nothing public changes shape: ExamPage still calls OnTriggerChoice with an index, and the existing test that calls Clear on the instance compiles and runs against the same method.

Tests should pin the window that is open now: two choices without a reply produce one request, carrying the first index plus one. After a reply, choices stay refused until the cooldown ends and then go through again. With no reply, a choice at just under ten seconds of accumulated Update time is refused, and one after ten seconds is accepted, without the end screen or a new question appearing. Finally, Clear during a wait should leave the next choice free. These need a stand-in for the message sending, which probably takes some setup.

@@ -39,10 +39,27 @@
         private ExamDialog _examDialog = null;
 
         /// <summary>
-        /// Seconds left before the next answer may be sent; any value of zero or below, including
-        /// the idle value -1, means no cooldown is running.
-        /// </summary>
-        private float _examCDTimer=-1;
+        /// Stages of one answer. Idle accepts a choice; WaitReply lasts from sending a choice until
+        /// its reply or the timeout; ShowResult lasts from the reply until the exam moves on.
+        /// </summary>
+        private enum AnswerPhase
+        {
+            Idle,
+            WaitReply,
+            ShowResult,
+        }
+
+        /// <summary>
+        /// Seconds a sent choice may stay without a reply before the player may choose again.
+        /// </summary>
+        private const float ANSWER_REPLY_TIMEOUT = 10.0f;
+
+        private AnswerPhase _answerPhase = AnswerPhase.Idle;
+
+        /// <summary>
+        /// Seconds left in the current answer phase; -1 while the phase is Idle.
+        /// </summary>
+        private float _phaseTimer = -1;
 
         private ExamCoreBase[] _coreLogic = new ExamCoreBase[PAGE_COUNT];
 
@@ -152,15 +169,17 @@
             {
                 ExamCoreLogic.Instance().OnAnswerWrong(questionID,_triggerIndex);
             }
-            // Starts the answer cooldown; Update counts it down, and IsCD rejects new choices
-            // until it reaches zero.
-            _examCDTimer = GlobalValueData.EXAM_ANSWER_TIME;
+            // The reply ends the wait and starts the answer cooldown; Update counts it down, and
+            // IsCD rejects new choices until it expires.
+            SetAnswerPhase(AnswerPhase.ShowResult, GlobalValueData.EXAM_ANSWER_TIME);
         }
 
         public override void Clear()
         {
             base.Clear();
-            _examCDTimer = -1;
+            // Also forgets a choice still waiting for its reply, so the next session is not
+            // blocked by it.
+            SetAnswerPhase(AnswerPhase.Idle, -1);
             // Passing -1 runs OnLeave on the active core and leaves no core selected.
             SetCoreLogic(-1);
             ExamManager.Instance().Clear();
@@ -175,26 +194,45 @@
                 _curCore.Update(elapsedTime);
             }
 
-            // The expiry branch runs once per cooldown, because the timer is decremented only
-            // while positive. For example, 0.1 s left and a 0.15 s frame leaves -0.05, which fires
-            // the branch.
-            if(_examCDTimer>0)
-            {
-                _examCDTimer -= elapsedTime;
-                if(_examCDTimer<=0)
-                {
-                    // With no questions left the end screen is shown; otherwise the next question
-                    // is displayed and the previous answer highlight is cleared with (-1, -1).
-                    if (ExamManager.Instance().HasRemainCount() == false)
-                    {
-                        ExamCoreLogic.Instance().ShowExamEnd();
-                    }
-                    else
-                    {
-                        ExamCoreLogic.Instance().UpdateQuestion();
-                        ExamCoreLogic.Instance().UpdateAnswerResult(-1, -1);
-                    }
-                }
+            UpdateAnswerPhase(elapsedTime);
+        }
+
+        /// <summary>
+        /// Counts the running phase down. An expired wait only lets the player choose again; an
+        /// expired result moves the exam on.
+        /// </summary>
+        private void UpdateAnswerPhase(float elapsedTime)
+        {
+            if(_answerPhase == AnswerPhase.Idle)
+                return;
+            _phaseTimer -= elapsedTime;
+            if(_phaseTimer > 0)
+                return;
+            // Going back to Idle first makes each phase expire only once. For example, 0.1 s left
+            // and a 0.15 s frame leaves -0.05, which expires the phase.
+            bool isReplyTimeout = IsWaitReply();
+            SetAnswerPhase(AnswerPhase.Idle, -1);
+            if(isReplyTimeout)
+            {
+                // Without a reply the exam has not moved on, so the views are left as they are.
+                Log.Error("ExamLogic.UpdateAnswerPhase reply timeout");
+                return;
+            }
+            ShowNextStep();
+        }
+
+        private void ShowNextStep()
+        {
+            // With no questions left the end screen is shown; otherwise the next question is
+            // displayed and the previous answer highlight is cleared with (-1, -1).
+            if (ExamManager.Instance().HasRemainCount() == false)
+            {
+                ExamCoreLogic.Instance().ShowExamEnd();
+            }
+            else
+            {
+                ExamCoreLogic.Instance().UpdateQuestion();
+                ExamCoreLogic.Instance().UpdateAnswerResult(-1, -1);
             }
         }
 
@@ -339,10 +377,19 @@
                 Log.Error("ExamLogic.OnTriggerChoice CD");
                 return;
             }
+            // Only one choice may be outstanding, so _triggerIndex still belongs to the reply that
+            // is on its way.
+            if(IsWaitReply())
+            {
+                Log.Error("ExamLogic.OnTriggerChoice wait reply");
+                return;
+            }
             _triggerIndex = index;
             C2S_Exam.RequestCommitAnswer msg = new C2S_Exam.RequestCommitAnswer();
             // The server's select id is one-based, so index 0 is sent as 1.
             msg.select_id = (ushort)(_triggerIndex+1);
+            // Set before sending, so the wait can never overwrite the phase started by the reply.
+            SetAnswerPhase(AnswerPhase.WaitReply, ANSWER_REPLY_TIMEOUT);
             CommManager.Instance().Send(msg);
         }
 
@@ -382,7 +429,18 @@
 
         private bool IsCD()
         {
-            return _examCDTimer>0;
+            return _answerPhase == AnswerPhase.ShowResult;
+        }
+
+        private bool IsWaitReply()
+        {
+            return _answerPhase == AnswerPhase.WaitReply;
+        }
+
+        private void SetAnswerPhase(AnswerPhase phase, float duration)
+        {
+            _answerPhase = phase;
+            _phaseTimer = duration;
         }
 
         private bool CheckFuncOpen()
